The merged buffer level summary always prints a percent sign after the trigger value, whatever unit the input row used. A trigger given as `<   5 bbl` therefore comes out as a percentage, which misstates the tank setting. The merged section should show each trigger in the unit it was read in. Rows in percent, and rows that name no unit, must be written exactly as they are now. If a later result set gives a row's trigger in a different unit (ignoring case), that row should be rejected as an error instead of being averaged in.

The trigger field carries three things: an optional comparison symbol, a number and a unit. The present code keeps only the first two. When the field ends in a percent sign, that sign is cut off; the symbol is then split away and everything left goes to `Utils.FastParseDouble`. The record has a place for the symbol and a place for the number, and none for the unit.

Export then fills the gap with a constant. The format string contains `{3,8}%`, so a percent sign follows every trigger value. That is right for a field such as `<  25 %` and wrong for one such as `<   5 bbl`. Nothing in the parsing limits the field to percentages, so the output makes a claim that the input never made.

Take `<   5 bbl` through the present lines. It does not end in a percent sign, so nothing is cut. The symbol becomes `<`, and the text `   5 bbl` reaches the number parser with the unit still in it. What `FastParseDouble` makes of trailing letters has to be checked; it probably stops at them or complains. Even in the good case, where it gives 5, the exported field is `<`, the padded number and then `%`, so five barrels has become five percent.

With the new lines the same field loses its symbol as before, and then the text is searched for the start of a unit. In `   5 bbl` that is position 5, the first `b`. The unit becomes `bbl` and the parser receives `   5 `, which is a plain number with blanks around it. Export writes the symbol, the padded number, a blank and `bbl`.

A percent field must not move at all. For `<  25 %` the sign is cut off first, the symbol is taken, and `  25 ` is left. The search finds no unit there, so the parser gets exactly the text it gets today, and the unit keeps its default of `%`. Export puts that sign directly after the number with no blank, which reproduces the present layout. This is why I leave the early percent cut where it is: moving percent into the general unit search would turn a field holding only `%` into a symbol, which it is not now.

The same default covers a field that names no unit, and an empty one. Both print a percent sign today, and I keep that. One could argue for printing nothing, but that would alter existing output for rows where there is no evidence of another unit. It also means that a bare `25` and a `25 %` count as the same unit when they meet in a merge, so those still average as they do now.

Finding the unit needs some care. Searching backwards from the end for the last digit looks simpler, but it fails on `5 m3`, where the unit itself ends in a digit. Going forwards, I accept digits, blanks, separators and signs as part of the number and stop at the first other character. An `E` or `e` that directly follows the number and comes before a digit or a sign is treated as an exponent, so `1.5E+03 bbl` gives the unit `bbl` and not `E+03 bbl`.

Text before the first digit is never called a unit. The symbol is only one character long, so `<= 5` leaves `= 5` after the split. If the search stopped at the equals sign, the number would be lost and `= 5` would be stored as a unit. By waiting for a digit, the whole remainder goes to the parser as it does today. A field with no digits at all also passes through unchanged, so this does not alter how odd fields are handled.

Merging raises a second question. The present code combines the stored number with the new one through `MergeMethods.MeanCalculation` without any knowledge of units. A mean of 5 barrels and 5 percent has no meaning, and once the unit is exported the result would look trustworthy. Converting is out of the question here, since percent to barrels needs the tank's capacity, and the record has no field for it. So I throw when the units differ, before the mean is calculated and before anything in the record is changed on that row. The message names both units.

I compare the units without regard to case, because `BBL` and `bbl` are the same unit and a difference in spelling is no reason to lose a row. The unit stored on the first pass is the one exported, just as with the tank name and the symbol. The exception should end up as a failed row through the method's usual error path. Whether the caller then stops or carries on with the next row is something I would confirm, since rows are matched to records by position.

On layout, a unit other than percent makes the trigger field wider: `bbl` with its blank takes four characters where the percent sign takes one. Padding every row to a common width would keep the bars aligned in mixed output, but it would change every percent row, and another tool may read those by column. I prefer the slight misalignment. The bars still separate the same five fields, and the occasions and duration columns keep their widths. The class is registered under number 265 in the main stream store through its parameterless constructor, and that call is unaffected.

A test should pin the percent row first, comparing the full exported line for `<  25 %` with today's text. Then it should cover `<   5 bbl` and `5 m3`, checking both number and unit, along with `1.5E+03 bbl` and a field without a unit. For merging, two sets in `bbl` and `BBL` should average and export as `bbl`, while `bbl` followed by `%` should fail and leave the stored trigger value as it was.

@@ -28,10 +28,19 @@
         /// </summary>
         public string           strTriggerSymbol        { get; set; } = "";
         /// <summary>
-        /// Trigger number left after any trailing percent sign and the leading symbol are removed
-        /// from the trigger field.
+        /// Trigger number left after the unit and the leading symbol are removed from the trigger
+        /// field.
         /// </summary>
         public double           dTriggerValue           { get; set; }
+        /// <summary>
+        /// Unit of the trigger number, such as "%" or "bbl". It stays "%" when the field names no
+        /// unit.
+        /// </summary>
+        public string           strTriggerUnit          { get; set; } = PercentUnit;
+        /// <summary>
+        /// Unit assumed for a trigger field that does not name another one.
+        /// </summary>
+        public const string     PercentUnit             = "%";
         public double           dNrOccasions            { get; set; }
         public double           dPecentageDuration      { get; set; }
 
@@ -102,6 +111,8 @@
             string                                  strVariableData                                 = "";
             string                                  strTriggerSymbol                                = "";
             double                                  dTriggerValue                                   = 0;
+            string                                  strTriggerUnit                                  = ResultsBufferLevelManagementSummaryItem.PercentUnit;
+            int                                     nUnitStart                                      = 0;
             try
             {
 //                 ********************************************* BUFFER LEVEL MANAGEMENT SUMMARY *************************************
@@ -162,7 +173,8 @@
                 strActionName = Entries[1] . Trim();
                 strVariableData = Entries[2] . Trim();
                 // The trailing percent sign is dropped before the symbol test so that it does not
-                // reach the number parser.
+                // reach the number parser. Percent is the default unit; any other unit is split off
+                // further down, once the symbol is gone.
                 if(strVariableData . EndsWith("%"))
                 {
                     strVariableData = strVariableData.Substring(0, strVariableData.Length - 1);
@@ -180,19 +192,35 @@
                         strTriggerSymbol = strVariableData . Substring(0, 1);
                         strVariableData = strVariableData . Substring(1);
                     }
+                    // Whatever follows the number is its unit. For "5 bbl" the unit is "bbl" and
+                    // only "5 " is parsed.
+                    nUnitStart = FindTriggerUnit(strVariableData);
+                    if(nUnitStart < strVariableData.Length)
+                    {
+                        strTriggerUnit = strVariableData . Substring(nUnitStart) . Trim();
+                        strVariableData = strVariableData . Substring(0, nUnitStart);
+                    }
                     dTriggerValue = Utils . FastParseDouble(strVariableData);
                 }
 
-                // The tank name and symbol come only from the first pass. Later passes change only
-                // the trigger value.
+                // The tank name, symbol and unit come only from the first pass. Later passes change
+                // only the trigger value.
                 if(mode == Mode.Process)
                 {
                     ThisRecord.TankReference      = strTankReference;
                     ThisRecord.strTriggerSymbol   = strTriggerSymbol;
                     ThisRecord.dTriggerValue      = dTriggerValue;                  // 5.0
+                    ThisRecord.strTriggerUnit     = strTriggerUnit;                 // bbl
                 }
                 else
                 {
+                    // Numbers in different units have no meaningful mean, so the row is rejected
+                    // before the stored record is touched.
+                    if(!string.Equals(ThisRecord.strTriggerUnit, strTriggerUnit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("Mismatched trigger units between results groups for Buffer Level Management results: '" +
+                                            ThisRecord.strTriggerUnit + "' and '" + strTriggerUnit + "'.");
+                    }
                     ThisRecord.dTriggerValue = MergeMethods . MeanCalculation(ThisRecord.dTriggerValue, dTriggerValue,
                                                                               nThisSetOfResultsAlreadyMergedSimulationRuns, 
                                                                               nNrSimulationResultsInCurrentDatafileChunkReady);
@@ -252,6 +280,39 @@
         }
 
         /// <summary>
+        /// Returns the position at which the unit starts in a trigger field whose symbol has been
+        /// removed, or the length of the text when no unit follows the number.
+        /// </summary>
+        private static int FindTriggerUnit(string strTrigger)
+        {
+            bool                        bDigitSeen              = false;
+
+            for(int i = 0; i < strTrigger.Length; i++)
+            {
+                char cThis = strTrigger[i];
+                if(char.IsDigit(cThis))
+                {
+                    bDigitSeen = true;
+                    continue;
+                }
+                // Text in front of the first digit is never a unit, for example the "=" left over
+                // from "<= 5".
+                if(!bDigitSeen || char.IsWhiteSpace(cThis) || ".,+-".IndexOf(cThis) != -1)
+                {
+                    continue;
+                }
+                // The "E" in "1.5E+03" belongs to the number.
+                if((cThis == 'E' || cThis == 'e') && !char.IsWhiteSpace(strTrigger[i - 1]) && i + 1 < strTrigger.Length &&
+                    (char.IsDigit(strTrigger[i + 1]) || strTrigger[i + 1] == '+' || strTrigger[i + 1] == '-'))
+                {
+                    continue;
+                }
+                return i;
+            }
+            return strTrigger.Length;
+        }
+
+        /// <summary>
         /// Writes the headers and then the records, each line prefixed with " 265:". An exception
         /// is traced and stops the rest of this section's output.
         /// </summary>
@@ -281,9 +342,16 @@
                     strDuration                = Utils . SafeString( ThisRecord.dPecentageDuration, 5, "F2");
                     // The tank is left-aligned in 36 characters, the symbol sits just before the
                     // right-aligned trigger value, and occasions and duration are right-aligned in
-                    // 15 and 8 characters.
-                    swOutfile.WriteLine(" 265: {0,-36}|{1,-10}| {2,-1}{3,8}% |{4,15}  |{5,8}",
-                                        ThisRecord.TankReference, strAction, ThisRecord.strTriggerSymbol, strTriggerValue, strOccasions, strDuration);
+                    // 15 and 8 characters. A percent sign follows the trigger value directly, any
+                    // other unit follows after a blank.
+                    string     strTriggerUnit  = ThisRecord.strTriggerUnit;
+                    if(strTriggerUnit != ResultsBufferLevelManagementSummaryItem.PercentUnit)
+                    {
+                        strTriggerUnit = " " + strTriggerUnit;
+                    }
+                    swOutfile.WriteLine(" 265: {0,-36}|{1,-10}| {2,-1}{3,8}{4} |{5,15}  |{6,8}",
+                                        ThisRecord.TankReference, strAction, ThisRecord.strTriggerSymbol, strTriggerValue, strTriggerUnit,
+                                        strOccasions, strDuration);
                 }
             }
             catch (System.Exception e)
